A picker row built with InputRowPicker gives the user no way to take a selection back. The row holds only a label and the picker, so once an item is chosen it can only be swapped for another, which is awkward wherever the field is optional.

Let a page ask for a row with a small button beside the picker that empties it. The button should only be usable while there is something to empty and the picker itself is enabled, and the page should be able to reach it. Rows that do not ask for it must look and behave as they do today.

InputRowPicker takes a label text and a picker, puts the label in column 0 and the picker in column 1, and exposes both through RowLabel and RowPicker. Nothing else sits in the row. A Xamarin.Forms Picker starts at SelectedIndex -1 and the user moves it to an item, but the control has no dependable gesture for going back to -1. For a mandatory field that is fine. For an optional one, a mistaken tap leaves a value that the user can replace but not remove.

The row is the right home for the remedy, because it already owns the layout around the picker. A page could add its own button today, but it would have to add a column to a grid whose columns are set up in this constructor, and then repeat the enabling logic. An extra "none" item in the picker's list is the other obvious route, and I reject it: it shifts every index by one. ReceivePOPage looks up its location with ReceiveInLocations[LocationRow.RowPicker.SelectedIndex], so positions in the picker and in the backing list have to agree.

That same lookup decides the default. If every row gained the button, clearing the location would hand -1 to that indexer and it would throw. So the ability has to be opt-in, through an optional third constructor argument, canClear, that defaults to false. Calls that pass only a label text and a picker keep compiling and take a path on which no button, no extra column and no event subscription is created. A page that opts in has to treat -1 as "nothing chosen", and I say so in the class comment.

For layout, I add a third column only when the button is wanted. An always-present empty column would still cost column spacing and narrow existing rows slightly. The new column has an absolute width of 44 rather than Auto, so the glyph's size does not influence the picker's width. The label and picker keep their 4 to 6 ratio and simply share what is left after the fixed column and its spacing.

I considered hiding the button when there is nothing to clear, but the row's height is automatic, so a button that comes and goes could make the row jump on platforms where a button is taller than a picker. Disabling it keeps the geometry steady and also tells the user that the function exists. The condition is that the picker is enabled and its SelectedIndex is at least 0. The first half matters because a page may lock a picker after a step is done, and a button that still empties a locked field would defeat that.

To keep that state current I listen to the picker's PropertyChanged rather than to SelectedIndexChanged, since the latter says nothing about IsEnabled. The handler reacts to just those two property names and recomputes the state from the picker, so it makes no difference whether the change comes from the user, from page code or from the button. PropertyChangedEventArgs needs System.ComponentModel imported. The state is also computed once at construction, because a caller may hand over a picker that already has a selection.

Take a picker with three items and the second one chosen, so SelectedIndex is 1. Under the present constructor the row shows label and picker, and the user can only move among 0, 1 and 2. With canClear true, the button starts enabled; tapping it sets SelectedIndex to -1, the picker raises its usual change event, and the button becomes disabled. With the same picker and canClear left out, the row has two columns and ClearButton is null.

Take next a picker with nothing chosen and canClear true. The button starts disabled, since -1 is not at least 0. Choosing the first item gives index 0, which must enable it; a comparison with greater than 0 would wrongly leave the first item unclearable. If the page then sets IsEnabled to false on the picker, the button goes disabled with the selection untouched, and it comes back when the picker is enabled again.

The button gets its own small class derived from EnhancedButton, with a multiplication sign as its text, no padding so the glyph fits the narrow column, and the theme's input picker colours for light and dark. The comment on EnhancedButton places its subclasses in XmlColor.cs, so it has to mention this one too. I expose the button as a property, as the label and picker already are, so a page can set a ClassId or adjust colours on it.

A test should pin the opt-out case first: two columns, two children and a null button. For the opt-in case it should check the disabled start at -1, the enabled state at index 0, the reset to -1 through the button, and the picker's IsEnabled going off and on with an item selected. A picker preselected before construction deserves its own case. How the 44 unit column looks next to long item names still has to be checked on a device.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
 namespace Pelviria.Elements
 {
     /// <summary>
-    /// Base of the app's buttons (DialogButton and the others in XmlColor.cs); callers set text and
-    /// colours themselves.
+    /// Base of the app's buttons (DialogButton and the others in XmlColor.cs, PickerClearButton in
+    /// this file); callers set text and colours themselves.
     /// </summary>
     public class EnhancedButton : Button
     {
@@ -133,15 +134,37 @@
     }
 
     /// <summary>
+    /// Button of an InputRowPicker that empties the picker, in the input picker colours.
+    /// </summary>
+    public class PickerClearButton : EnhancedButton
+    {
+        public PickerClearButton()
+        {
+            Text = "\u00D7";
+            Padding = new Thickness(0);
+            this.SetAppThemeColor(BackgroundColorProperty, ZenColor.InputPickerBackground, ZenColor.InputPickerBackgroundDark);
+            this.SetAppThemeColor(TextColorProperty, ZenColor.InputPickerText, ZenColor.InputPickerTextDark);
+        }
+    }
+
+    /// <summary>
     /// Single-row grid like InputRow: a label on the left (4 stars) and the caller's picker on the
-    /// right (6 stars).
+    /// right (6 stars). With canClear a narrow button follows the picker and sets its SelectedIndex
+    /// back to -1, so the page must then accept -1 as "nothing chosen".
     /// </summary>
     public class InputRowPicker : Grid
     {
         public Label RowLabel { get; }
         public Picker RowPicker { get; }
 
-        public InputRowPicker(string labelText, Picker picker)
+        /// <summary>
+        /// Empties RowPicker; null unless the row was created with canClear.
+        /// </summary>
+        public Button ClearButton { get; }
+
+        private const double ClearButtonWidth = 44;
+
+        public InputRowPicker(string labelText, Picker picker, bool canClear = false)
         {
             RowLabel = new InputLabel(labelText);
             RowPicker = picker;
@@ -159,6 +182,33 @@
             };
             Children.Add(RowLabel, 0, 0);
             Children.Add(RowPicker, 1, 0);
+
+            if (canClear)
+            {
+                ClearButton = new PickerClearButton();
+                ClearButton.Clicked += (sender, e) => RowPicker.SelectedIndex = -1;
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ClearButtonWidth) });
+                Children.Add(ClearButton, 2, 0);
+                RowPicker.PropertyChanged += OnPickerPropertyChanged;
+                UpdateClearButton();
+            }
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName
+                || e.PropertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// The button is disabled rather than hidden, so the row keeps its size.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            ClearButton.IsEnabled = RowPicker.IsEnabled && RowPicker.SelectedIndex >= 0;
         }
     }
 }
